The documenter can only build the SQL script property from one object model at a time. When one documentation page should show several objects together, such as an Oracle type specification and its body, callers have to produce each script separately. Each of those calls reads and tunes the Oracle script options again, and callers then join the texts themselves. We want a supported way to build a single SQL script property from several object models, in the order given, with options read and tuned once for all of them. Single-object scripts must come out exactly as they do today.

Today the script path works on one model. GetDdlGeneratorObjectScript converts the model back into a database object through IDbObjectTransformer, using the server information of the model's IServerLocation connection. It then reads the "OracleGenerateScriptAs" option group, turns it into comparison options, lets DocModelUtils tune them, and formats the DDL text with ICodeFormatter. AddSqlScriptPropertyFromDdlGenerator wraps this into one SQL script property. There is no way to document several objects under one script property. A caller that wants that has to call the single-object method repeatedly, which reads and tunes the options once per object, and then has to decide how to glue the texts together. Two callers could easily choose different separators or orders.

The natural split follows the two independent halves of the present method. Preparing the options does not depend on the object at all. Converting and formatting does. So I move option creation and tuning into a private helper that returns the options already cast to IOptionGroup. The cast has to happen inside the helper, because I only know the options object as whatever CreateComparisonOptions returns, and TuneDocModelSqlScriptOption needs that object before the cast. A second private helper takes the model, the prepared options and a resolved formatter, converts the model and returns the formatted DDL. The dbObject variable keeps its var declaration, because I do not want to name the transformer's return type. That is also why conversion and GetDdlText have to live in the same helper.

GetDdlGeneratorObjectScript keeps its signature and becomes a one-line composition of the two helpers. A new public method walks a sequence of models, prepares options and the formatter once, formats each model through the shared helper, and joins the non-empty results with two line breaks. A matching public method wraps that result in the SQL script property through ModelBuilderUtils.AddSqlScriptProperty, just as the single-object one does. I give it its own name rather than overloading the existing name on IEnumerable<IDbObjectModel>. An overload could turn ambiguous if a model type ever were enumerable, and a separate name keeps existing call sites resolving exactly as they do now.

I considered having the combined method just call GetDdlGeneratorObjectScript in a loop. That would reproduce the repeated option reads and resolves that motivate this work. Shared preparation is the point.

Edge cases matter here. The null-options behaviour stays: when the option group is missing or of another type, the helper returns null, tuning is skipped, and GetDdlText receives null for every object. An empty sequence produces an empty script. A model whose formatted text is null or empty is left out, so no stray separators appear. The IServerLocation requirement still applies to every model, and a single bad location throws just as before. One small order change occurs in the single-object path: options are now prepared before the model is converted, not after. Neither step should depend on the other, but I still have to confirm that GetDdlText does not mutate the options it receives. Sharing one options instance across objects in the combined script probably relies on that. The header comment describes the SQL script as coming from one object, so it needs updating to mention combined scripts and their separator.

As an example, take a single type model whose formatted DDL is "CREATE OR REPLACE TYPE t AS OBJECT (...)". It gives exactly that text before and after, through the same transformer, options and formatter calls. Now take a specification formatting to S and a body formatting to B, passed in that order. Today that needs two calls and manual joining. Under the new method it gives S, then Environment.NewLine twice, then B, with options read from the shell once. Passing B before S gives B first, because order is preserved.

A test should check that the single-object script is byte-for-byte unchanged. It should also check that two models produce their formatted texts in input order with the double line break between them, that the option group is read and tuned only once per combined call, and that an empty input yields an empty script.

@@ -1,7 +1,9 @@
 /*
  * Adds Oracle-specific properties to documentation models: a Permissions list built from the
- * database model's permission members, and an SQL script made by turning the object model back
- * into a database object and formatting its DDL. BuildPermissionDependencies reads the Permissions
+ * database model's permission members, and an SQL script made by turning one object model, or
+ * several object models in the given order, back into database objects and formatting their DDL.
+ * A combined script joins the formatted scripts with two line breaks and reads the script options
+ * once for all of them. BuildPermissionDependencies reads the Permissions
  * property, so it must run after AddPermissionProperties has added it.
  */
 using App.Oracle.Metadata;
@@ -44,18 +46,49 @@
             ModelBuilderUtils.AddSqlScriptProperty(cache, model, GetDdlGeneratorObjectScript(container, dbObjectModel));
         }
 
+        public static void AddCombinedSqlScriptPropertyFromDdlGenerator(IIocContainer container, ITextCache cache, IEnumerable<IDbObjectModel> dbObjectModels, DocModel model)
+        {
+            ModelBuilderUtils.AddSqlScriptProperty(cache, model, GetDdlGeneratorObjectsScript(container, dbObjectModels));
+        }
+
         public static string GetDdlGeneratorObjectScript(IIocContainer container, IDbObjectModel dbObjectModel)
+        {
+            return GetFormattedDdlText(container, dbObjectModel, CreateDocScriptOptions(container), container.Resolve<ICodeFormatter>());
+        }
+
+        public static string GetDdlGeneratorObjectsScript(IIocContainer container, IEnumerable<IDbObjectModel> dbObjectModels)
+        {
+            // Options and formatter are prepared once, so every object in the combined script
+            // follows the same settings. Scripts keep the order of the models.
+            var options = CreateDocScriptOptions(container);
+            var formatter = container.Resolve<ICodeFormatter>();
+            var scripts = new List<string>();
+            foreach (IDbObjectModel dbObjectModel in dbObjectModels)
+            {
+                var script = GetFormattedDdlText(container, dbObjectModel, options, formatter);
+                if (!String.IsNullOrEmpty(script))
+                    scripts.Add(script);
+            }
+            return String.Join(Environment.NewLine + Environment.NewLine, scripts);
+        }
+
+        private static IOptionGroup CreateDocScriptOptions(IIocContainer container)
+        {
+            // The DDL text follows the shell's Oracle script options as the documenter tunes them.
+            var options = (ServiceManager.Options.GetOptionGroup("OracleGenerateScriptAs") as SchemaExportOptionGroup)?.CreateComparisonOptions();
+            // When the option group is absent or of another type, options is null, tuning is
+            // skipped and GetDdlText receives null.
+            if (options != null) container.Resolve<DocModelUtils>().TuneDocModelSqlScriptOption(options);
+            return options as IOptionGroup;
+        }
+
+        private static string GetFormattedDdlText(IIocContainer container, IDbObjectModel dbObjectModel, IOptionGroup options, ICodeFormatter formatter)
         {
             // The model's location must be an IServerLocation, because its connection supplies the
             // server information for the conversion.
             var dbObject = container.Resolve<IDbObjectTransformer>().ToDbObjectFromModel(container, dbObjectModel, ((IServerLocation)dbObjectModel.Location).Connection.ServerInformation);
-            // The DDL text follows the shell's Oracle script options as the documenter tunes them,
-            // then passes through the code formatter.
-            var options = (ServiceManager.Options.GetOptionGroup("OracleGenerateScriptAs") as SchemaExportOptionGroup)?.CreateComparisonOptions();
-            // When the option group is absent or of another type, options is null, tuning is
-            // skipped and GetDdlText receives null.
-            if (options != null) container.Resolve<DocModelUtils>().TuneDocModelSqlScriptOption(options);
-            return container.Resolve<ICodeFormatter>().FormatText(dbObject.GetDdlText(options as IOptionGroup));
+            // The DDL text passes through the code formatter.
+            return formatter.FormatText(dbObject.GetDdlText(options));
         }
     }
 }
